A batch queues a mix of item changes and object inserts, deletes and updates, and the replies are read back by position. A caller cannot ask the packet what kind of row sits at a given position, or which operator it carries. The item and object operator codes overlap (1 to 3), so a bare number means nothing without the kind. Callers who build batches in loops have to keep their own parallel bookkeeping to interpret each result. The packet should be able to report, for any queued position, how many rows are queued, whether the row is an item or an object, and its operator code.

Today every add method builds a Hashtable and pushes it onto inArrayData. The row gets a "datatype" entry of "item" or "object" and an "operator" entry. The doc comment on the operator constants already says the datatype entry is what tells the two overlapping code sets apart. The packet knows that distinction row by row, but it only ever writes it out. No method reads it back. getResult(pos) wraps the reply element at pos in an ItemObjectResult, and nothing tells the caller whether pos was an item change or an object deletion.

In the tests, a batch queues two items, then an object insert, an update and two deletes, and then reads getResult(0) and getResult(1) as an item and an object. That reading is already off at position 1, which holds the second item row, not an object. A caller that fills the batch from a loop, where some addObjectDel or addObjectSet calls return false and queue nothing, loses that certainty. It has to mirror every successful add in a list of its own. Otherwise it cannot tell whether operator 2 at some position means OPERATOR_ITEM_SUB or OPERATOR_OBJECT_DELETE.

I want a small read-only view over the queued rows: a count, the datatype at a position, convenience checks for item and object rows, and the operator at a position. These rest on the packet's own job and use only the data it already holds. Nothing is sent differently, so the request the server receives is byte for byte what it is today.

The literals "item" and "object" are currently typed out in four places. Once I start comparing against them as well, a typo in one spot would silently make a row unrecognisable. So I lift them into two public string constants next to the URL and element names, with the same values, and use them both when writing rows and when reading them. The doc comment on the operator constants stays accurate, because the datatype entry is still what separates the codes. I extend it slightly so it points at the new constants.

One alternative the code suggests is to tag ItemObjectResult itself with the kind. But the result is built from the reply element alone, before anything here knows about it. Changing that type reaches outside this class. Another alternative is separate counters for items and objects kept in the add methods. That duplicates state that the rows already carry, and the counters can drift if anything else touches inArrayData. Reading the row back is simpler and always consistent.

The operator value needs care, because it is not stored uniformly. addItem stores it as a string from Util.parseString. The object methods store a boxed int constant directly. Convert.ToInt32 on an object handles both: it parses "1" to 1 and unboxes 2 to 2. That needs using System, which the file does not have yet, so the import joins the others. For a missing row or a row without an operator entry, I return -1. No real operator code is negative, because item codes run 0 to 3 and object codes 1 to 3. For the datatype, I return null in the same situations, and the two boolean checks then simply give false.

Bounds are checked against inArrayData.Count before indexing, so a negative position or one past the end yields the "nothing there" answers instead of an exception. This is deliberately unlike getResult, which throws before a reply arrives. These queries are about what was queued, and they are valid at any time, before or after sending. I index with inArrayData[pos] and cast with as Hashtable. inArrayData is probably an ArrayList or a List of Hashtable in BaseArrayPacket, and both support Count and the indexer. That still has to be checked against the base class, but every add method already treats it as a list. The private helper that does the bounds check and cast keeps the public methods short.

Comparing the datatype uses == on two strings, which in C# is value equality, so the constant and a value read back as ToString compare correctly. The datatype is always written as a string, so ToString is a no-op there. If a toHashMap ever produced a "datatype" key, Hashtable.Add would already throw in addObjectNew or addObjectSet, as the existing comment says, so no row can carry a foreign datatype.

Take the batch from the tests as an example. Today, after the two addItem calls, a caller holding only the packet can learn nothing about position 0 beyond its eventual reply. With the new lines, the queued count is 6 once all six adds succeed. Position 0 is an item row with operator 1, read from the string "1". Position 1 is an item row with operator 3, via the BaseItem overload with OPERATOR_ITEM_DEL. Position 4, from addObjectDel(6L), is an object row with operator 2, from the boxed int. Asking about position 10 gives a null datatype, false for both checks, and operator -1. If a later addObjectDel(unsaved) returns false, the count stays at 6. That is exactly the bookkeeping a caller would otherwise have to do by hand.

Nothing existing changes behaviour. The add methods still write the same keys and values in the same order. getResult is untouched, and every line the tests run compiles and returns what it does now. The public names the tests use, the operator constants and the add and getResult methods, are all unchanged.

A test should pin down several things: the count after a mixed batch, including adds that return false; the item and object flags at each position; operator values from both the string-stored item path and the int-stored object path; and the null, false and -1 answers for a negative position and for one past the end. It should also confirm that the datatype constants equal the strings the server expects, "item" and "object", so that a future edit to them cannot slip through unnoticed.

@@ -3,6 +3,7 @@
  * deletes or updates an object, and the per-row results are read back as ItemObjectResult. Rows
  * are sent as itemobject child elements of itemobjectdata.
  */
+using System;
 using System.Collections;
 using Jalvalio.Base;
 using Jalvalio.Data;
@@ -15,8 +16,13 @@
 		public const string PACKET_ELEMENTNAME_SUB = "itemobject";
 		public const string PACKET_URLNAME = "Item";
 		/// <summary>
-		/// Item and object operator codes overlap (1 to 3), so each row's datatype entry tells the
-		/// two sets apart.
+		/// Values of each row's datatype entry.
+		/// </summary>
+		public const string DATATYPE_ITEM = "item";
+		public const string DATATYPE_OBJECT = "object";
+		/// <summary>
+		/// Item and object operator codes overlap (1 to 3), so each row's datatype entry
+		/// (DATATYPE_ITEM or DATATYPE_OBJECT) tells the two sets apart.
 		/// </summary>
 		public const int OPERATOR_ITEM_SET = 0;
 		public const int OPERATOR_ITEM_ADD = 1;
@@ -40,7 +46,7 @@
 		public void addItem(int oper, int itemtype, int itemid, int itemattr, long itemcount)
 		{
 			Hashtable hashtable = new Hashtable();
-			hashtable.Add("datatype", "item");
+			hashtable.Add("datatype", DATATYPE_ITEM);
 			// Values are stored as strings from Util.parseString; getXmlSub calls ToString on
 			// every value either way.
 			hashtable.Add("operator", Util.parseString(oper));
@@ -60,6 +66,56 @@
 			// throws; pos must be below getItemCount.
 			return new ItemObjectResult(this.getItem(pos));
 		}
+		/// <summary>
+		/// Number of rows queued so far. Results are read back by the same position as the
+		/// queued row.
+		/// </summary>
+		public int getQueuedCount()
+		{
+			return this.inArrayData.Count;
+		}
+		/// <summary>
+		/// Datatype of the queued row at pos, or null when pos is out of range.
+		/// </summary>
+		public string getQueuedDatatype(int pos)
+		{
+			Hashtable row = this.getQueuedRow(pos);
+			if (row == null)
+			{
+				return null;
+			}
+			object value = row["datatype"];
+			return value == null ? null : value.ToString();
+		}
+		public bool isItemRow(int pos)
+		{
+			return this.getQueuedDatatype(pos) == DATATYPE_ITEM;
+		}
+		public bool isObjectRow(int pos)
+		{
+			return this.getQueuedDatatype(pos) == DATATYPE_OBJECT;
+		}
+		/// <summary>
+		/// Operator code of the queued row at pos, or -1 when pos is out of range. Item rows hold
+		/// the operator as a string and object rows as an int; both are read back as int.
+		/// </summary>
+		public int getQueuedOperator(int pos)
+		{
+			Hashtable row = this.getQueuedRow(pos);
+			if (row == null || row["operator"] == null)
+			{
+				return -1;
+			}
+			return Convert.ToInt32(row["operator"]);
+		}
+		private Hashtable getQueuedRow(int pos)
+		{
+			if (pos < 0 || pos >= this.inArrayData.Count)
+			{
+				return null;
+			}
+			return this.inArrayData[pos] as Hashtable;
+		}
 		public bool addObjectNew(BaseObject obj)
 		{
 			if (obj == null)
@@ -69,7 +125,7 @@
 			// Hashtable.Add throws if the map from toHashMap already has a datatype or operator
 			// key.
 			Hashtable hashtable = obj.toHashMap();
-			hashtable.Add("datatype", "object");
+			hashtable.Add("datatype", DATATYPE_OBJECT);
 			hashtable.Add("operator", OPERATOR_OBJECT_INSERT);
 			this.inArrayData.Add(hashtable);
 			return true;
@@ -77,7 +133,7 @@
 		public bool addObjectDel(long idx)
 		{
 			Hashtable hashtable = new Hashtable();
-			hashtable.Add("datatype", "object");
+			hashtable.Add("datatype", DATATYPE_OBJECT);
 			hashtable.Add("operator", OPERATOR_OBJECT_DELETE);
 			// Only IDX identifies the object to delete; this overload accepts any value, including
 			// 0.
@@ -103,7 +159,7 @@
 				return false;
 			}
 			Hashtable hashtable = obj.toHashMap();
-			hashtable.Add("datatype", "object");
+			hashtable.Add("datatype", DATATYPE_OBJECT);
 			hashtable.Add("operator", OPERATOR_OBJECT_UPDATA);
 			this.inArrayData.Add(hashtable);
 			return true;
